The recording device list on the live commentary panel is filled once, when the panel is created. If the shared list of capture devices changes later, the combo box goes on showing the old entries, and the stored device index can point at a different device. Ticking the mixer box does not help.

The list should match the current devices whenever the user opens it or enables the mixer, with the chosen device kept by name and its index corrected. If that device is absent, keep its saved name and store the index used for a disabled mixer, not -1.

The combo box is a copy of two shared fields, audioCaptureCounts and audioCaptureName, taken while the constructor runs. The loading method walks from 0 up to the count, appends each name, and sets SelectedIndex when a name equals micName. Nothing ties the copy to the shared fields afterwards, so it is only right for as long as they hold what they held at that moment.

There is one attempt at a later load, in checkBox1_Checked, and it cannot work. It calls loadAudioDeviceItems only when audioCaptureCounts is 0, and with a count of 0 the loop body never runs. When the count has become something else since the panel was built, the condition is false and the load is skipped. So the one case where a reload would bring anything in is the case the condition excludes.

The index is what makes this more than a display problem. selectAudioIndex is a position, and a position only means something against the list it was taken from. Suppose the shared names are "Mic A", "Mic B", "Mic C", the mixer is on, and "Mic B" is selected, so the index is 1. If "Mic A" goes away and the shared names become "Mic B", "Mic C", the present code leaves the index at 1, which is now "Mic C", while the combo box still shows "Mic B". After the change, opening the list rebuilds it, finds "Mic B" at position 0 and stores 0.

A second example starts with no devices. The panel is created with a count of 0 and a saved name of "Line In", then the shared list is filled with "Mic" and "Line In", and the user ticks the box. Today the count is 2, the load is skipped, the combo box stays empty and selectAudioIndex becomes -1. With the new behaviour the tick rebuilds the list, selects "Line In" and stores 1.

Simply dropping the condition in the checked handler is not enough, because the loading method only appends. A second call would put every name in twice, and the positions in the second half would not match the shared array. The method therefore has to clear the items first, and that brings in the next problem.

Clearing the items while one is selected raises the selection handler with SelectedIndex at -1, and that handler indexes Items with it straight away, which throws. Even without the exception, treating a rebuild as a user choice would be wrong, because the handler overwrites micName, and micName is exactly what I need in order to find the device again. So I mark the period of the rebuild with a private field and have the handler return at once while it is set. A finally block resets the mark, so a failure halfway through cannot leave the combo box deaf to real choices.

I could instead detach the handler and attach it again around the rebuild. That handler is probably wired in the markup, and I would rather not have two places that own the subscription. A field read at the top of the handler is easier to follow and leaves the wiring alone.

As to when to rebuild, the natural moments are the drop-down opening and the mixer being enabled. The first is when the user looks at the list, and the second is when the index starts to matter. I subscribe to DropDownOpened in the constructor, so the markup needs no change. A timer would correct the index sooner, but it would do work nobody is looking at and could move the selection at odd moments. The price is that an index made stale while the mixer runs stays stale until one of those two events happens, and I accept that here.

I rebuild every time instead of first comparing the items with the shared names. The list is presumably short, the rebuild ends with the same selection when nothing has changed, and a comparison would be one more loop to keep correct.

Two devices can carry the same name. Today the last match stays selected after the initial load, and that should remain so when there is no earlier selection. On a rebuild, though, always taking the last match would move a user who had picked the first of two identical entries merely because they opened the list. The search therefore prefers the position that was selected before the rebuild if its name still matches, and otherwise falls back to the last match. In the constructor nothing has been loaded yet, so the fallback gives the present result.

When no name matches, the combo box shows nothing selected and micName is left alone. The saved name survives as well: ticking the box writes micName to the registry, and that is still the name the user chose. If the device comes back, the next rebuild selects it again. Picking the first available device instead would quietly record from something the user never chose, so I leave that decision to them.

The index still needs a value in that case. The checked handler currently copies SelectedIndex, so it stores -1 when nothing is selected, whereas the unchecked handler stores 999 to say that no device is in use. I want one value for that state, so both go through a named constant that keeps 999, and a small helper turns an empty selection into it. The enable flag stays true, since the user did ask for the mixer. It still has to be checked that whatever reads selectAudioIndex accepts 999 while the flag is on; it probably does, as it already meets that number once the mixer is switched off.

Because the selection handler no longer reacts during a rebuild, the loading method must store the index itself when the mixer is already enabled. It does so after the items and the selection are final, which covers both a moved device and a missing one. With the mixer off it leaves selectAudioIndex untouched, and the checked handler fills it in at its end as before. The other thing to confirm is that the shared count and names really are refreshed while the program runs; the existing reload in the checked handler suggests that this was expected.

Tests should pin down the moved device (index 1 becoming 0), the list that fills after construction, and the missing device with its 999 and unchanged name. They should also open the list twice and see no duplicate entries, keep the first of two equal names selected across a rebuild, and confirm that an ordinary pick still updates micName and, with the mixer on, the registry value and the index.

@@ -4,7 +4,9 @@
  * and under the current user's registry key. The constructor reads MicName and MicRatio from the
  * registry into the shared fields, then fills the controls from those fields. The slider and combo
  * handlers change the shared fields on every change but write to the registry only while the mixer
- * is enabled. Checking the box writes both values at once.
+ * is enabled. Checking the box writes both values at once. The device list is rebuilt from the
+ * shared capture names when the box is checked and whenever the drop-down opens. A rebuild finds
+ * the chosen device again by name and never alters micName itself.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,13 @@
     {
         public int selectIndex = 0;
 
+        // Stored in selectAudioIndex when no capture device is in use.
+        private const int NoDeviceIndex = 999;
+
+        // True while the combo items are being rebuilt, so that the selection changes this causes
+        // are not taken for a choice made by the user.
+        private bool isLoadingDevices = false;
+
 
         public LiveComentary()
         {
@@ -32,6 +41,8 @@
             InitWindow.MainPanel.micName = (string)regUser.GetValue("MicName", "None");
             InitWindow.MainPanel.micRatio = (Int32)regUser.GetValue("MicRatio", 50);
             RatioSlider.Value = Convert.ToDouble(InitWindow.MainPanel.micRatio);
+            // The capture devices can change while the panel exists, so the list is read again on opening.
+            AudioDeviceCombobox.DropDownOpened += (sender, e) => loadAudioDeviceItems();
             loadAudioDeviceItems();
             // The checkbox mirrors the shared enable flag rather than a registry value.
             if (InitWindow.MainPanel.audioDeviceEnableFlag == true)
@@ -78,20 +89,59 @@
         }
 
         /// <summary>
-        /// Appends one combo item per capture name, in index order, up to audioCaptureCounts. If
-        /// several names equal micName, the last match stays selected. If none match, the selection
-        /// is left unchanged.
+        /// Replaces the combo items with one item per capture name, in index order, up to
+        /// audioCaptureCounts, and selects the device named by micName. If none match, nothing is
+        /// selected and micName is kept. While the mixer is enabled, selectAudioIndex is brought
+        /// in line with the new list.
         /// </summary>
         private void loadAudioDeviceItems()
         {
-            for (int i = 0; i < InitWindow.MainPanel.audioCaptureCounts; i++)
+            int previousIndex = AudioDeviceCombobox.SelectedIndex;
+            isLoadingDevices = true;
+            try
             {
-                AudioDeviceCombobox.Items.Add(InitWindow.MainPanel.audioCaptureName[i]);
-                if (InitWindow.MainPanel.audioCaptureName[i] == InitWindow.MainPanel.micName)
+                AudioDeviceCombobox.Items.Clear();
+                for (int i = 0; i < InitWindow.MainPanel.audioCaptureCounts; i++)
                 {
-                    AudioDeviceCombobox.SelectedIndex = i;
+                    AudioDeviceCombobox.Items.Add(InitWindow.MainPanel.audioCaptureName[i]);
+                }
+                AudioDeviceCombobox.SelectedIndex = findDeviceIndex(previousIndex);
+            }
+            finally
+            {
+                isLoadingDevices = false;
+            }
+
+            if (InitWindow.MainPanel.audioDeviceEnableFlag == true)
+            {
+                InitWindow.MainPanel.selectAudioIndex = getSelectedAudioIndex();
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the item that equals micName, or -1 if there is none. Among
+        /// several equal names, preferredIndex wins if it is one of them, otherwise the last match.
+        /// </summary>
+        private int findDeviceIndex(int preferredIndex)
+        {
+            int foundIndex = -1;
+            for (int i = 0; i < AudioDeviceCombobox.Items.Count; i++)
+            {
+                if ((string)AudioDeviceCombobox.Items[i] == InitWindow.MainPanel.micName)
+                {
+                    if (i == preferredIndex)
+                    {
+                        return i;
+                    }
+                    foundIndex = i;
                 }
             }
+            return foundIndex;
+        }
+
+        private int getSelectedAudioIndex()
+        {
+            return AudioDeviceCombobox.SelectedIndex < 0 ? NoDeviceIndex : AudioDeviceCombobox.SelectedIndex;
         }
 
         private void RatioSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -107,6 +157,11 @@
 
         private void AudioDeviceCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A rebuild clears and restores the selection; neither step is a new choice.
+            if (isLoadingDevices)
+            {
+                return;
+            }
             InitWindow.MainPanel.micName = (string)AudioDeviceCombobox.Items[AudioDeviceCombobox.SelectedIndex];
             if (InitWindow.MainPanel.audioDeviceEnableFlag == true)
             {
@@ -119,24 +174,22 @@
 
         private void checkBox1_Checked(object sender, RoutedEventArgs e)
         {
-            if (InitWindow.MainPanel.audioCaptureCounts == 0)
-            {
-                loadAudioDeviceItems();
-            }
+            // The index stored below must refer to the current capture devices.
+            loadAudioDeviceItems();
             // Both values are saved on enabling, so a device or ratio chosen while the mixer was
             // disabled is persisted now.
             Microsoft.Win32.RegistryKey regUser = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             regUser.SetValue("MicName", InitWindow.MainPanel.micName);
             regUser.SetValue("MicRatio", InitWindow.MainPanel.micRatio);
             InitWindow.MainPanel.audioDeviceEnableFlag = true;
-            InitWindow.MainPanel.selectAudioIndex = AudioDeviceCombobox.SelectedIndex;
+            InitWindow.MainPanel.selectAudioIndex = getSelectedAudioIndex();
         }
 
         private void checkBox1_Unchecked(object sender, RoutedEventArgs e)
         {
             InitWindow.MainPanel.audioDeviceEnableFlag = false;
-            // Disabling stores 999 instead of a combo index.
-            InitWindow.MainPanel.selectAudioIndex = 999;
+            // Disabling stores NoDeviceIndex instead of a combo index.
+            InitWindow.MainPanel.selectAudioIndex = NoDeviceIndex;
         }
     }
 }
